Backups carry a label, but the backup requests make little use of it. Listing accepts only a folder, so a caller that wants one kind of backup must fetch all of them and filter. Nothing can thin out a series either: the caller has to work out which files are too old and delete them one by one.

Let a listing be narrowed to one label, and let a caller keep only the newest few backups of a label in a single request that reports what it deleted. A blank label or a count below one must be refused, and one locked file must not stop the rest. Existing calls keep their results.

Today ListBackups takes a folder and nothing else. Its handler reads the stored settings, falls back to the configured folder when the given one is null, empty or whitespace, and returns whatever backups.List finds there. Each BackupFileInfo carries a Label, a Path and a CreatedAtUtc, so the data for a retention rule is already in hand, but no request acts on it. DeleteBackup works on one path at a time.

That leaves the rule to the callers. The desktop background job already lists every backup, filters on its automatic label itself and then sends a DeleteBackup for each old file. Another screen creates backups labelled with a fiscal year title, so several series can share one folder. Any second place that wants retention has to repeat the filtering, the ordering and the loop, and a slip in any of those deletes the wrong file. The rule belongs beside the handlers that already know how to list and delete.

I add an optional Label to ListBackups, placed after Folder with a null default. Both new ListBackups() and new ListBackups(folder) still compile and still return everything, because a null label hands back the found list untouched. A given label has to match exactly, which is the same equality the background job uses. I don't want a case-insensitive or partial match, since this filter is about to decide what gets deleted.

On top of that comes PruneBackups, with a required Label, a required Keep and an optional Folder. It carries the same Permission and ThisComputerOnly attributes as ListBackups. I considered giving DeleteBackup a label and a count instead, but that request means one path and returns Done, and overloading it would blur both meanings. Pruning returns the files it deleted, so a caller can tell the user what went without listing the folder again.

Inside the handler I reuse the two existing ones rather than calling the service and File.Delete afresh. Going through ListBackups gives the same folder fallback, and going through DeleteBackup keeps its extension check in one place. The order is newest first by CreatedAtUtc, then by file name with an ordinal comparison, and everything past Keep is surplus. The name matters only when two backups have the same time; without it, the choice between them would depend on the order the listing happens to return.

Take a folder with three backups labelled "auto" from 1, 2 and 3 March and one labelled "manual" from 1 February. At present new ListBackups(folder) gives all four, and the caller sorts out the rest. Afterwards that call still gives four, while new ListBackups(folder, "auto") gives three. new PruneBackups("auto", 2, folder) deletes the 1 March file and returns just that entry. The "manual" file stays although it is the oldest, because it never enters the list being trimmed. With Keep at 5 nothing is surplus, so the result is empty and no file is touched.

Two inputs need refusing before anything is listed. A null label means "everything" to ListBackups, so letting it through would trim across all series; a blank one is most likely a mistake as well. Both raise a DomainException with the code backup_label_required. A Keep of 0 would wipe the whole series, and Skip treats a negative number just like 0, so anything below 1 raises invalid_backup_keep. Someone who really wants the last file gone still has DeleteBackup.

Deletion can fail halfway. A file held open by another program gives an IOException, and a protected one an UnauthorizedAccessException. I catch those two per file, leave that file out of the result and carry on, because the next run will pick it up again. A file that vanished in the meantime counts as deleted, since File.Delete does not complain about it. Any other exception still surfaces, and cancellation is checked before each file, so a cancelled run may already have deleted some of the surplus.

Tests should pin the label filter next to the unfiltered list, the survivors and the returned entries for the March example, the untouched "manual" file, the tie on equal times, and both refusals with every file still in place. A locked file among several surplus ones is worth a case too, at least on Windows, where an open handle blocks deletion. I still have to check how handlers are registered: if it is by scanning for IHandler the extra interface on BackupHandlers is probably enough, otherwise the new request needs an entry there.

@@ -2,7 +2,8 @@
  * Defines the backup requests and one handler class for all of them. Create and list fill a
  * missing folder or password from the stored backup settings, then hand the work to BackupService.
  * Restore first disposes the shared database context. Delete removes the file directly after
- * checking its extension.
+ * checking its extension. List can be narrowed to one label, and prune uses that narrowed list to
+ * keep the newest backups of a label and delete the older ones.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -22,7 +23,12 @@
 
 [Permission("backup.manage")]
 [ThisComputerOnly]
-public sealed record ListBackups(string? Folder = null) : IQuery<IReadOnlyList<BackupFileInfo>>;
+public sealed record ListBackups(string? Folder = null, string? Label = null) : IQuery<IReadOnlyList<BackupFileInfo>>;
+
+// Keeps the newest Keep backups of one label, deletes the older ones and returns those it deleted.
+[Permission("backup.manage")]
+[ThisComputerOnly]
+public sealed record PruneBackups(string Label, int Keep, string? Folder = null) : IQuery<IReadOnlyList<BackupFileInfo>>;
 
 [Permission("backup.manage")]
 [AllowWhenReadOnly]
@@ -35,7 +41,8 @@
 
 public sealed class BackupHandlers(BackupService backups, AppDbContext db, SettingsStore settings)
     : IHandler<CreateBackup, BackupFileInfo>, IHandler<ListBackups, IReadOnlyList<BackupFileInfo>>,
-      IHandler<RestoreBackup, Done>, IHandler<DeleteBackup, Done>
+      IHandler<RestoreBackup, Done>, IHandler<DeleteBackup, Done>,
+      IHandler<PruneBackups, IReadOnlyList<BackupFileInfo>>
 {
     public async Task<BackupFileInfo> Handle(CreateBackup r, CancellationToken ct)
     {
@@ -50,7 +57,9 @@
     {
         var s = await settings.Get<BackupSettings>(ct);
         // Only the settings read is awaited; listing itself runs synchronously.
-        return backups.List(string.IsNullOrWhiteSpace(r.Folder) ? s.Folder : r.Folder);
+        var found = backups.List(string.IsNullOrWhiteSpace(r.Folder) ? s.Folder : r.Folder);
+        // No label means every backup; otherwise the label has to match exactly.
+        return r.Label is null ? found : found.Where(b => b.Label == r.Label).ToList();
     }
 
     public async Task<Done> Handle(RestoreBackup r, CancellationToken ct)
@@ -74,4 +83,37 @@
         File.Delete(r.Path);
         return Task.FromResult(default(Done));
     }
+
+    public async Task<IReadOnlyList<BackupFileInfo>> Handle(PruneBackups r, CancellationToken ct)
+    {
+        // A null label would list every backup, so it must never reach the deletion below.
+        if (string.IsNullOrWhiteSpace(r.Label))
+            throw new DomainException("برای پاک‌سازی پشتیبان‌ها برچسب لازم است.", code: "backup_label_required");
+        if (r.Keep < 1)
+            throw new DomainException("دست‌کم یک پشتیبان باید نگه داشته شود.", code: "invalid_backup_keep");
+
+        var listed = await Handle(new ListBackups(r.Folder, r.Label), ct);
+        // The file name settles equal times, so the choice does not depend on the listing order.
+        var surplus = listed
+            .OrderByDescending(b => b.CreatedAtUtc)
+            .ThenByDescending(b => b.FileName, StringComparer.Ordinal)
+            .Skip(r.Keep)
+            .ToList();
+
+        var removed = new List<BackupFileInfo>();
+        foreach (var old in surplus)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await Handle(new DeleteBackup(old.Path), ct);
+                removed.Add(old);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file that is open or protected stays for the next run; the rest still go.
+            }
+        }
+        return removed;
+    }
 }
